The colour tests leave gaps between picking a colour and the dog wearing it. The loom tests put the selected or worn colour into DogClothColor by hand, so nothing shows that weaving itself stores what the dog wears. The first weave is only tried in red, and after a second weave only the cloth is checked, not the sleeves. We want red and blue both covered, a run that goes from the bottle to the dressed dog and on through a restart, and full outfit checks every time. No existing check should be lost.

The header says that the first test goes from the word cards to the Next button, and that the other two weave in MakeCloth. It also says that tests set SelectedColor or ClothColor directly on DogClothColor's single instance before weaving. So the two halves of the feature are tested apart, and the join between them is made by an assignment in the test.

The weakest point is storage. The restart test puts red into ClothColor itself, restarts, and reads red back. That proves a stored value survives a restart, but it says nothing about who stores it. If weaving in blue dressed the dog and never wrote ClothColor, the first-weave test would still pass, because it looks at the dog's description, the sound and the menu, and never at ClothColor.

The second weakness is that DressedRed is a constant with one colour baked into all three slots. The first-weave test therefore runs in red only. The restart test does weave blue, but it has no blue equivalent of the constant, so it falls back to a Contains check on the clothes_white slot alone.

A concrete value shows what that misses. Suppose that after the second weave the dog's description ends with "slot clothes_white=clothes_white:cloth-blue slot sleeve1=sleeve:sleeve-red slot sleeve=sleeve:sleeve-red". The present Contains check finds the cloth-blue slot and passes, although the dog has blue cloth and red sleeves. With the colour fed into all three slots, the expected ending needs sleeve-blue twice, and the same description fails.

I replace the constant with a check, AssertDressed, that takes the colour's name and builds the ending from it. For "red" it produces exactly the text DressedRed holds today, so the red checks keep their strength. For "blue" it asks for cloth-blue and sleeve-blue. A second constant for blue would also work, but the two strings would differ in three places each and could drift apart. The description of the dog is read in the same way in every place that uses it, so it belongs inside the check too.

The sleeve-blue name is an inference. The file already expects cloth-blue beside cloth-red, and sleeve-red follows the same pattern, so sleeve-blue is probably what the sprite is called. If the art uses another name, the blue cases fail with the end of the description in the message, which makes the mistake easy to see.

The first-weave test then becomes a theory over red and blue. Its body barely changes: it sets the given colour after the start, weaves, waits for dog-first-wear, checks the outfit, waits for the menu and confirms that dog-second-wear never plays. Passing both the enum value and the name as data is a little redundant, but deriving one from the other would add conversion code to a test that reads well without it.

The larger piece is a test that begins in MakeColor and lets play carry the colour. It drops a bottle on the slot, checks SelectedColor, presses Next, confirms that the scene is MakeCloth and that the cloth sprite has the chosen colour, then weaves. Once the first-wear line plays the dog must be dressed in that colour, and when the menu is reached ClothColor must hold it. Up to that point the test assigns nothing to DogClothColor.

For BottleBlue the values run like this. SelectedColor is Blue after the drop, the cloth reads "sprite cloth-blue" at the loom, the dog ends in cloth-blue and two sleeve-blue slots, and ClothColor is Blue at the menu. If the weave forgot to store its colour, the assertion at the menu would fail. Under the present tests that fault goes unnoticed, since the only ClothColor they read back is one they wrote.

After that I restart in MakeCloth and read ClothColor again, this time as a value that weaving produced. Then I select the other colour and weave once more, waiting for dog-second-wear. This matters because the second line should follow from a real first weave and not only from a value planted beforehand. The other colour is chosen by hand here, since walking back through MakeColor would repeat the first half and prove nothing new.

One trap is what the output holds after a restart. I have not confirmed whether Play.Restart clears it, so in the new test I avoid waiting on text that the first weave may already have written, such as the slot showing. The second-wear line cannot come from the first weave of a dog with no stored colour, so waiting for it is safe either way. For the same reason the new test does not assert that dog-first-wear is absent after the restart. The existing restart test keeps that assertion, because it weaves only once.

Both the first test and the new one need the scene opened up to the point where the bottles can be used: six word cards closed in turn, then the select-color sound. I move those steps into StartWithBottles, so the count of six and the sound name stand in one place. The first test calls it and still waits for the same things in the same order before its first drag. After the switch to MakeCloth, the new test takes one PlayerLoop step before it looks at the cloth, so that the new scene has had a frame to show the chosen colour.

Running both bottles also means each colour serves once as the first and once as the second. Red then blue and blue then red would expose a weave that ignores the selection and always gives one fixed colour, or a second weave that leaves the old sleeves on. I leave yellow out: I would be guessing at an enum member and at sprite names, and two colours are enough to tell a chosen value from a fixed one.

In the restart test, the red outfit check before the change of clothes and the absence of cloth-set stay as they are in meaning, and only the blue check grows from one slot to three. The header also needs to change, because it counts two weaving tests and says that the tests set the colours directly. With the new test, one of them gets its first colour and its stored colour from play, and the comment should say so.

@@ -1,10 +1,12 @@
 /*
  * Drives the colour-picking and weaving scenes through the host's player loop and checks what they
  * show, play and store. The first test walks the MakeColor scene from its word cards to the Next
- * button. The other two weave in MakeCloth through Weave, which uses CloseCard to wait for each
+ * button. The others weave in MakeCloth through Weave, which uses CloseCard to wait for each
  * card's Show flag before pressing that card's close button. DogClothColor's single instance
- * carries state between steps: tests set SelectedColor or ClothColor on it directly before
- * weaving, and the third test checks that ClothColor is read back after Play.Restart.
+ * carries state between steps: the tests that start in MakeCloth set SelectedColor or ClothColor
+ * on it directly before weaving. The test that goes from a bottle to the dressed dog leaves both
+ * to the game until its restart, so it also checks that weaving stores the worn colour. ClothColor
+ * is read back after each Play.Restart.
  */
 using System;
 using Host;
@@ -17,10 +19,16 @@
     public class ColourTests
     {
         /// <summary>
-        /// After a red weave, or when a stored red is read back at the start, the dog's description
-        /// must end with these three slots, all filled with red cloth or red sleeve.
+        /// After a weave, or when a stored colour is read back at the start, the dog's description
+        /// must end with three slots, all filled with cloth or sleeve of the named colour.
         /// </summary>
-        private const string DressedRed = "slot clothes_white=clothes_white:cloth-red slot sleeve1=sleeve:sleeve-red slot sleeve=sleeve:sleeve-red";
+        private static void AssertDressed(string name)
+        {
+            string dressed = "slot clothes_white=clothes_white:cloth-" + name
+                + " slot sleeve1=sleeve:sleeve-" + name
+                + " slot sleeve=sleeve:sleeve-" + name;
+            Assert.EndsWith(dressed, PlayerLoop.Describe(Commands.Find("Dog")));
+        }
 
         /// <summary>Waits for the card to show, then closes it.</summary>
         private static void CloseCard(string panel, string close)
@@ -45,6 +53,16 @@
             CloseCard("WordPanel", "WordClose");
         }
 
+        /// <summary>MakeColor from its start until the bottles can be used.</summary>
+        private static void StartWithBottles()
+        {
+            Play.Start("MakeColor");
+            // MakeColor opens with six word cards in turn, and the bottles are only used once the
+            // select-color sound has played.
+            for (int i = 0; i < 6; i++) CloseCard("WordPanel", "WordClose");
+            Play.Until(() => Play.Output.Contains("sound select-color"));
+        }
+
         private static void AssertAt(string place, string name)
         {
             // Two objects count as being in the same place when their positions are less than 0.01
@@ -55,11 +73,7 @@
         [Fact]
         public void MakeColorBottlesGoBackOrTakeTheSlotAndNextTakesTheChosenColourToTheLoom()
         {
-            Play.Start("MakeColor");
-            // MakeColor opens with six word cards in turn, and the bottles are only used once the
-            // select-color sound has played.
-            for (int i = 0; i < 6; i++) CloseCard("WordPanel", "WordClose");
-            Play.Until(() => Play.Output.Contains("sound select-color"));
+            StartWithBottles();
 
             // A drag by (3, -1) misses the slot, so the bottle must go back to its own place. No
             // Next button may exist yet, so Find throws.
@@ -94,19 +108,55 @@
             Play.NoErrors();
         }
 
-        [Fact]
-        public void MakeClothWovenWithTheHandleDressesTheDogInTheSelectedColourWithTheFirstWearLine()
+        [Theory]
+        [InlineData(DogClothColor.Color.Red, "red")]
+        [InlineData(DogClothColor.Color.Blue, "blue")]
+        public void MakeClothWovenWithTheHandleDressesTheDogInTheSelectedColourWithTheFirstWearLine(DogClothColor.Color colour, string name)
         {
             Play.Start("MakeCloth");
-            // Red is set after the start, so the weave uses it. DressedRed must show with the
+            // The colour is set after the start, so the weave uses it. The dog must wear it with the
             // first-wear line, and the scene must reach the menu without the second-wear line.
-            DogClothColor.GetInstance().SelectedColor = DogClothColor.Color.Red;
+            DogClothColor.GetInstance().SelectedColor = colour;
             Weave();
             Play.Until(() => Play.Output.Contains("sound dog-first-wear"));
 
-            Assert.EndsWith(DressedRed, PlayerLoop.Describe(Commands.Find("Dog")));
+            AssertDressed(name);
             Play.Until(() => PlayerLoop.CurrentScene == "Menu");
             Assert.DoesNotContain("dog-second-wear", Play.Output);
+            Play.NoErrors();
+        }
+
+        [Theory]
+        [InlineData("BottleRed", DogClothColor.Color.Red, "red", DogClothColor.Color.Blue, "blue")]
+        [InlineData("BottleBlue", DogClothColor.Color.Blue, "blue", DogClothColor.Color.Red, "red")]
+        public void ABottlesColourIsWovenWornAndStoredAndTheWeaveAfterARestartGivesTheSecondLine(
+            string bottle, DogClothColor.Color colour, string name, DogClothColor.Color next, string nextName)
+        {
+            StartWithBottles();
+            Commands.Drag(bottle, Commands.Position("Slot"));
+            Play.Wait(1f);
+            Assert.Equal(colour, DogClothColor.GetInstance().SelectedColor);
+            Commands.Button("Next");
+            Assert.Equal("MakeCloth", PlayerLoop.CurrentScene);
+            PlayerLoop.Step();
+            Assert.Equal("sprite cloth-" + name, PlayerLoop.Describe(Commands.Find("Cloth")));
+
+            // No colour is set by hand up to the menu: the bottle alone decides what the dog wears
+            // and what is stored as worn.
+            Weave();
+            Play.Until(() => Play.Output.Contains("sound dog-first-wear"));
+            AssertDressed(name);
+            Play.Until(() => PlayerLoop.CurrentScene == "Menu");
+            Assert.Equal(colour, DogClothColor.GetInstance().ClothColor);
+
+            // The colour stored by that weave outlives a restart, so weaving the other colour gives
+            // the second-wear line and changes all three slots.
+            Play.Restart("MakeCloth");
+            Assert.Equal(colour, DogClothColor.GetInstance().ClothColor);
+            DogClothColor.GetInstance().SelectedColor = next;
+            Weave();
+            Play.Until(() => Play.Output.Contains("sound dog-second-wear"));
+            AssertDressed(nextName);
             Play.NoErrors();
         }
 
@@ -126,10 +176,10 @@
             // and no cloth-set sound plays. The blue only shows with the second-wear line.
             Play.Until(() => Play.Output.Contains("slot clothes_white shows"));
             Assert.DoesNotContain("sound cloth-set", Play.Output);
-            Assert.EndsWith(DressedRed, PlayerLoop.Describe(Commands.Find("Dog")));
+            AssertDressed("red");
 
             Play.Until(() => Play.Output.Contains("sound dog-second-wear"));
-            Assert.Contains("slot clothes_white=clothes_white:cloth-blue", PlayerLoop.Describe(Commands.Find("Dog")));
+            AssertDressed("blue");
             Assert.DoesNotContain("dog-first-wear", Play.Output);
             Play.NoErrors();
         }
